Much of MenuStyle is spelled out longhand. The default menu item builds two bindings with identical initializer blocks. The rule that the binding type must be set before the widget GUID is explained only in a comment that covers both blocks, so any new binding code has to repeat the pattern and remember the rule. Finding the owning MenuData checks the type twice. The import loop and IsBound use nested loops and ifs where LINQ, which the file already imports, says the same thing more directly. I want this simplified with no change in behaviour, so the binding rule lives in one place.

MenuStyle has a few places where the same thing is written out more than once, or in more steps than it needs. The one that matters most is in CreateDefaultMenuItem. It adds two MenuStyleDataBinding objects to MenuStyleBindings, one for the text widget and one for the icon. Each is a five-line object initializer, and the two differ only in the binding type and in which widget's GuidAsString they take.

Above them sits a comment saying that MenuBindingType has to be assigned before ScreenObject, because the MenuBindingType setter clears ScreenObject. That ordering rule is real and easy to break. Today it is kept only because both initializers happen to list the properties in the right order. Anyone who writes a third binding, here or elsewhere in the class, has to copy the pattern and the rule by hand.

I want one private method that takes a MenuBindingType and a screen object string, builds the binding in the correct order, and adds it to MenuStyleBindings. The comment about the order moves into that method, so it sits next to the only code that depends on it. CreateDefaultMenuItem then comes down to two calls, one for MenuText with the text widget's GUID and one for MenuIcon with the icon's GUID.

Inside the method I assign the two properties as separate statements rather than in an object initializer. The compiled order is the same either way. Separate statements just make the order visible as ordinary sequential code, which is the point of the comment. The bindings reach MenuStyleBindings in the same order as today: text first, icon second.

I considered going further and folding the repeated widget setup (BuildDefaultGauge, DisplayName, X, Y, then Container.Children.Add) into a generic helper too. I am leaving it alone. The three widgets set different extra properties, and a generic factory would need a constraint on a common base type that exposes BuildDefaultGauge. I would be guessing at the widget hierarchy to write it. The binding duplication is the part whose correctness depends on a hidden rule, so that is the part worth centralising.

The MenuData getter walks the Parent chain. For each ancestor it tests "entityBase is MenuData" and then casts again with "entityBase as MenuData", which is two type checks for one answer. A single "as" into a local, followed by a null check, gives the same result with one check. The loop condition still stops at a null Parent, and the method still returns null when no MenuData ancestor exists. For example, if a style sits under a collection whose parent is a MenuData, the first iteration yields null from the cast and moves on. The second yields the MenuData and returns it, exactly as now.

In ImportItem, the loop over Container.Children wraps its body in "if (screenObject is ImageWidgetBase)" and then passes the loosely typed screenObject to ImageWidgetBase.LoadImage twice. Using OfType<ImageWidgetBase>() on the children expresses the filter directly and removes one level of nesting. OfType skips nulls and non-matching items, which is the same set the "is" test skips. The widgets are visited in the same order, still only among the direct children, and both DayImageProperty and NightImageProperty are still loaded for each one. The loop variable now has the static type ImageWidgetBase rather than the child type. LoadImage already accepts the child type, and ImageWidgetBase is presumably derived from it, so the call probably resolves to the same method. That is worth confirming when building. The comment about loading both properties moves above the loop and stays true.

IsBound is a foreach with an if that returns true on the first binding matching both the GUID string and the binding type, and false otherwise. MenuStyleBindings.Any with the same predicate is exactly that: a linear scan that stops at the first match. The doc comment ("Performs a linear scan... true only when a single binding matches both") stays accurate, so I leave it. Callers in MenuDataItemBase and MenuWidget call IsBound with MenuText, MenuDataValue and MenuUnitText against each child's GuidAsString, and they get the same answers. Take bindings MenuText→"A" and MenuIcon→"B". IsBound(MenuText, "A") is true before and after. IsBound(MenuIcon, "A") is false before and after, because no single binding has both MenuIcon and "A". IsBound(MenuDataValue, "A") is false in both versions.

Nothing visible to other classes changes. The new method is private. Name, Container, MenuStyleBindings, MenuData, IsBound and the override signatures all keep their shapes. No stored property, export format or event mapping is touched, so saved styles and exported packages behave the same.

A test should pin down three things. After CreateDefaultMenuItem there should be exactly two bindings, in the order MenuText then MenuIcon, each with a ScreenObject equal to the matching widget's GuidAsString and not cleared. This is the case that breaks if the assignment order is ever reversed. IsBound should be true only for the exact type and GUID pairs. A style nested under a MenuData should report that MenuData from its getter, and a style with no such ancestor should report null.

@@ -42,8 +42,9 @@
             {
                 for (EntityBase entityBase = this.Parent; entityBase != null; entityBase = entityBase.Parent)
                 {
-                    if (entityBase is MenuData)
-                        return entityBase as MenuData;
+                    var menuData = entityBase as MenuData;
+                    if (menuData != null)
+                        return menuData;
                 }
                 return null;
             }
@@ -116,6 +117,20 @@
         internal void GetImages(ImagesList images)
 		{
 		}
+        /// <summary>
+        /// Adds a binding that ties the widget identified by the given GUID string to a menu
+        /// binding type.
+        /// </summary>
+        private void AddBinding(MenuBindingType menuBindingType, string screenObject)
+        {
+            // MenuBindingType must be set before ScreenObject, because the MenuBindingType setter
+            // clears ScreenObject; in the other order the GUID would be wiped.
+            var binding = new MenuStyleDataBinding();
+            binding.MenuBindingType = menuBindingType;
+            binding.ScreenObject = screenObject;
+            MenuStyleBindings.Add(binding);
+        }
+
         public void CreateDefaultMenuItem()
         {
             // The container is fixed at 300 by 50; the child sizes below are derived from these
@@ -158,20 +173,8 @@
             menuItemIcon.Y = 4;
             Container.Children.Add(menuItemIcon);
             
-            // MenuBindingType must be set before ScreenObject in these initializers, because the
-            // MenuBindingType setter clears ScreenObject; in the other order the GUID would be
-            // wiped.
-            MenuStyleBindings.Add(new MenuStyleDataBinding()
-            {
-                MenuBindingType = MenuBindingType.MenuText,
-                ScreenObject = menuItemText.GuidAsString
-            });
-
-            MenuStyleBindings.Add(new MenuStyleDataBinding()
-            {
-                MenuBindingType = MenuBindingType.MenuIcon,
-                ScreenObject = menuItemIcon.GuidAsString
-            });
+            AddBinding(MenuBindingType.MenuText, menuItemText.GuidAsString);
+            AddBinding(MenuBindingType.MenuIcon, menuItemIcon.GuidAsString);
         }
         /// <summary>
         /// Returns Name as stored, which may be null for an unnamed style.
@@ -218,15 +221,12 @@
                 var menuData = (MenuData) menuApp.ApplicationDataEntity;
                 menuData.MenuStyles.Add(this);
 
-                foreach (var screenObject in Container.Children)
+                // Both the day and night image properties are loaded for every image widget among
+                // the direct children.
+                foreach (var imageWidget in Container.Children.OfType<ImageWidgetBase>())
                 {
-                    if(screenObject is ImageWidgetBase)
-                    {
-                        // Both the day and night image properties are loaded for every image
-                        // widget among the direct children.
-                        ImageWidgetBase.LoadImage(package, screenObject, ImageWidgetBase.DayImageProperty);
-                        ImageWidgetBase.LoadImage(package, screenObject, ImageWidgetBase.NightImageProperty);
-                    }
+                    ImageWidgetBase.LoadImage(package, imageWidget, ImageWidgetBase.DayImageProperty);
+                    ImageWidgetBase.LoadImage(package, imageWidget, ImageWidgetBase.NightImageProperty);
                 }
             }
         }
@@ -238,14 +238,8 @@
         /// </summary>
         internal bool IsBound(MenuBindingType menuBindingType, string boundItem)
         {
-            foreach (var boundVariable in MenuStyleBindings)
-            {
-                if (boundVariable.ScreenObject == boundItem && menuBindingType == boundVariable.MenuBindingType)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return MenuStyleBindings.Any(boundVariable =>
+                boundVariable.ScreenObject == boundItem && menuBindingType == boundVariable.MenuBindingType);
         }
     }
 }
